Several message classes carry coded integers whose meaning is written down only in trailing comments. These are the task kind in the task reply's second user-data field, the prize kind on a reward prize, the new state in a task update, and the board number in a rank request. Callers have to copy those magic numbers, and nothing checks them. I would like each of these values to have a readable, typed form, the same way activity entries already expose their show type. For the rank request, callers also need a simple way to tell the yearly boards from the monthly ones. Nothing sent or received may change.

The file already shows the pattern I want. TaskActivity keeps iShowType as a raw int for unpacking and offers ShowType, which casts it to EM_ACTIVITY_SHOWTYPE. Other coded fields got no such treatment, so their numbers live only in the comments beside them.

WPServer_Task_Reward_Resp.iUserData1 is commented as 任务类型 正常-0 活动-1 跨天-2. TaskRewardPriseInfoUTF.iUserData lists eight prize kinds from 0 to 7. WPServer_Task_Reward_Update.iStateID is commented as 接取-1 未达-2 已达-3 过期-4. WPServer_Rank_Req.type is described as 1 to 6, split into monthly and yearly boards of wealth, score and experience.

Anyone who reads or builds these messages today has to repeat those literals. Nothing in the code connects a 3 in iStateID to "reached", or a 5 in type to the yearly score board.

I am adding one nested enum per field, next to the class that owns the field. Each enum gets a read property that casts the stored int. The file already nests its enums, eRankInfo inside WPServer_Treasure_Rank_Resp and eLen inside TaskActivity, and I follow that convention: an e prefix and upper-case members. Nesting also keeps the names out of the shared namespace. A top-level name such as "TaskState" could easily collide with something elsewhere in the program. I keep each original Chinese label as a comment on its member, so the link back to the protocol text stays where it is now.

I considered changing the field types themselves, for example making iStateID an eTaskState. I am not doing that. The unpack and pack methods pass these fields as unpackField(ref int) or packField(int), and BasePacker probably has no overload for arbitrary enums. The rank-list code also reads plain ints from sibling fields, and other callers probably rely on the int fields of these classes in the same way. Leaving the fields as they are and adding properties keeps every existing read and write intact. Nothing in unpackMsgBody or packMsgBody changes, so the wire layout and every _SIZE stay exactly as they are.

Validation is the next question. TaskActivity.ShowType does a plain cast, and its comment says an unknown number stays as a bare enum value. I am doing the same here, for two reasons. Throwing from a getter on a received message would turn a new server-side value into a crash in display code. Mapping unknown values to some fallback member would hide them. With a plain cast, a prize kind of 9 reads back as (ePriseKind)9, and the caller still sees the real number. The enum doc comments state which values are defined. For the task state I also note that no state is numbered 0, because a zero there is visibly outside the list.

The rank request is the one place where writing matters as well as reading. Callers build it through the eleven-argument constructor with an int type. The RankType property therefore gets a setter that only stores (int)value into type. Assigning RankType = eRankType.YEAR_EXP is then exactly the same as assigning type = 6. The packed bytes cannot differ, because packMsgBody still packs type. I deliberately do not add a second constructor that takes the enum. The setter covers that need without another long parameter list that would have to be kept in step with the first one.

The yearly-versus-monthly question gets an IsYearly property. The comment on type puts the yearly boards at 4, 5 and 6. I express the bounds through eRankType.YEAR_WEALTH and eRankType.YEAR_EXP rather than bare literals, so the enum stays the single source of those numbers. The test is inclusive on both ends. Values outside 1 to 6, such as 0 or 7, are neither yearly nor properly monthly, and IsYearly returns false for them. I document that instead of inventing a third state.

Some examples. With type = 5, the request today offers only the int. After the change, RankType reads YEAR_SCORE and IsYearly is true. With type = 3, RankType is MONTH_EXP and IsYearly is false, because 3 is below YEAR_WEALTH. With type = 7, RankType is (eRankType)7 and IsYearly is false.

On the reply side, an update with iStateID = 3 reads State = REACHED. A prize with iUserData = 2 reads PriseKind = ICE_CLAW. A task reply with iUserData1 = 2 reads TaskType = CROSS_DAY. In every case, reading the int fields gives the same numbers as before.

Names need care, because these classes also expose fields and other properties. The enum type names all start with e: eTaskType, ePriseKind, eTaskState and eRankType. The properties are TaskType, PriseKind, State and RankType, and IsYearly sits beside RankType. None of these equals an existing member of its class. WPServer_Task_Reward_Resp already has iTaskState, but the meaning of its values is not written anywhere. I do not give it a typed view, and I keep the update's state property named State so the two are not confused.

The ToString overrides stay as they are. They print the raw numbers, and changing their text is not part of this request. Logs keep the same shape.

One risk remains. If BasePacker or a serializer walked the public members of these classes by reflection, new properties could matter. The stub server writes fields by explicit name lists, so that path probably only looks at fields. Enums and properties are not fields, so it should be unaffected, but this still has to be checked against BasePacker.

A test should check that each enum member's numeric value matches its comment, for example eTaskState.EXPIRED == 4 and ePriseKind.FEAST == 7. It should also check that a request built with type 6 and one built with another type and then given RankType = YEAR_EXP pack to identical bytes. IsYearly should come out true at 4 and 6 and false at 3 and 7. Finally, unpacking a known byte buffer should still fill the int fields with the same values as before.

@@ -56,6 +56,15 @@
         /// bytes.
         /// </summary>
         public const int _SIZE = 220;
+        /// <summary>
+        /// Task kinds carried in iUserData1. Only these three numbers are defined.
+        /// </summary>
+        public enum eTaskType
+        {
+            NORMAL = 0, // 正常
+            ACTIVITY = 1, // 活动
+            CROSS_DAY = 2, // 跨天
+        }
         public int iUserID; // 用户ID
         public int iTaskID; //任务ID
         public int iTaskState; // 任务状态
@@ -119,6 +128,15 @@
             get { return Utils.Utf8BytesToUtf8String(strTaskInfo); }
         }
 
+        /// <summary>
+        /// iUserData1 read as a task kind. Like ShowType on TaskActivity, the cast does not check
+        /// the value, so an unknown number stays as a bare enum value.
+        /// </summary>
+        public eTaskType TaskType
+        {
+            get { return (eTaskType)iUserData1; }
+        }
+
         public override String ToString()
         {
             // Prize IDs are joined by Utils.AryToString, and the title and info are shown already
@@ -141,6 +159,20 @@
         /// element, whatever its content.
         /// </summary>
         public const int _SIZE = 60;
+        /// <summary>
+        /// Prize kinds carried in iUserData, numbered as in the HTTP protocol.
+        /// </summary>
+        public enum ePriseKind
+        {
+            NOMINAL = 0, // 拟制
+            REAL = 1, // 实物
+            ICE_CLAW = 2, // 冰爪
+            WEALTH = 3, // 财富
+            LOTTERY = 4, // 奖卷
+            TASK = 5, // 任务
+            OTHER = 6, // 其他
+            FEAST = 7, // 盛宴
+        }
         public int iPriseID; // 奖励ID
         public int iPriseIcon; // 奖励道具ID
         public int iUserData; // 保留: 奖励种类 拟制0 实物1 冰爪2 财富3 奖卷4 任务5 其他6 盛宴7
@@ -157,6 +189,15 @@
         public string PriseDesc
         {
             get { return Utils.Utf8BytesToUtf8String(strPriseDesc); }
+        }
+
+        /// <summary>
+        /// iUserData read as a prize kind. The cast does not check the value, so an unknown number
+        /// stays as a bare enum value.
+        /// </summary>
+        public ePriseKind PriseKind
+        {
+            get { return (ePriseKind)iUserData; }
         }
 
         public override String ToString()
@@ -206,6 +247,26 @@
         public int iAchieveNum; // 任务实际完成数
         public int iStateID; // 新的状态 接取-1 未达-2 已达-3 过期-4
         public int iUserData; // 保留
+
+        /// <summary>
+        /// New task states carried in iStateID. No state is numbered 0.
+        /// </summary>
+        public enum eTaskState
+        {
+            ACCEPTED = 1, // 接取
+            NOT_REACHED = 2, // 未达
+            REACHED = 3, // 已达
+            EXPIRED = 4, // 过期
+        }
+
+        /// <summary>
+        /// iStateID read as a task state. The cast does not check the value, so an unknown number
+        /// stays as a bare enum value.
+        /// </summary>
+        public eTaskState State
+        {
+            get { return (eTaskState)iStateID; }
+        }
 
         protected override void unpackMsgBody()
         {
@@ -676,6 +737,18 @@
         /// counts as a single byte with no padding.
         /// </summary>
         public const int _SIZE = 4 * 4 + 1 + 4 + 8 + 4 + 4 + 4 + 4;
+        /// <summary>
+        /// Board kinds carried in type; 1 to 3 are the monthly boards and 4 to 6 the yearly ones.
+        /// </summary>
+        public enum eRankType
+        {
+            MONTH_WEALTH = 1, // 月财富排行
+            MONTH_SCORE = 2, // 月积分排行
+            MONTH_EXP = 3, // 月经验排行
+            YEAR_WEALTH = 4, // 年财富排行
+            YEAR_SCORE = 5, // 年积分排行
+            YEAR_EXP = 6, // 年经验排行
+        }
         public int type;// 1:月财富排行,2:月积分排行,3:月经验排行,4:年财富排行,5:年积分排行,6:年经验排行
         public int page;// 请求第几页（1-100）
         public int showListNum;// 返回的whServerRankInfo数组的大小,10,20,50,100
@@ -704,6 +777,25 @@
             money = _money;
             victoryInnings = _victoryInnings;
             totalInnings = _totalInnings;
+        }
+
+        /// <summary>
+        /// Typed view of type. Setting it only stores the number, so packMsgBody packs the same
+        /// value as assigning type directly.
+        /// </summary>
+        public eRankType RankType
+        {
+            get { return (eRankType)type; }
+            set { type = (int)value; }
+        }
+
+        /// <summary>
+        /// True for the yearly boards, 4 to 6; false for the monthly ones and for any value outside
+        /// 1 to 6.
+        /// </summary>
+        public bool IsYearly
+        {
+            get { return type >= (int)eRankType.YEAR_WEALTH && type <= (int)eRankType.YEAR_EXP; }
         }
 
         protected override void packMsgBody()
